The four saves that bulk-copy a DataTable (both academic project saves, staff working hours and parent correspondence) pair its columns with the target table purely by position. A caller whose columns are in another order, or who omits one the database fills itself, gets a failed save or, worse, values stored in the wrong columns. Let callers opt in, per data-access instance, to pairing columns by name, ignoring case. In that mode, a column the target table lacks must fail the save with a message naming it. Callers who do not opt in must see no difference.

All four save paths build their own SqlBulkCopy on ConCAP and tranCAP, set a destination table and call WriteToServer. None of them fills ColumnMappings. With no mappings, SqlBulkCopy pairs source column 0 with destination column 0, column 1 with column 1, and so on. The comment in the parent correspondence save says as much: columns are matched by position. The names in the DataTable play no part in the copy.

That is awkward because the code just before three of the copies does work by name. The two project saves write dr["ProjectId"] into every row, and the correspondence save writes dr["SerialNo"]. A caller therefore has to supply a column with that name, and must also know at which position the target table keeps it. The first requirement fails loudly when it is missed; the second may not.

Take a concrete case. Suppose dtStudents has the columns RollNo, SerialNo in that order, the target table has SerialNo first and RollNo second, and the saved id is 12. A row then holds "21A01" and 12. Under the present lines "21A01" is sent to SerialNo and 12 to RollNo. If SerialNo is numeric, the conversion fails and the save is lost. If the roll number happens to be "2101", both values convert and the row is stored with its values swapped, with no error at all.

Under the new lines with the option on, RollNo maps to RollNo and SerialNo to SerialNo, so the same row stores 12 as the serial number and "2101" as the roll number. With the option off, the outcome is exactly the one described above, because no mapping is added and position still decides.

The second need is leaving columns out. If a target table has a column the database fills, such as an identity or one with a default, positional pairing forces the caller to carry a placeholder for it whenever it sits before the columns that matter. Pairing by name drops that need: an unmapped target column takes its default or null. If it allows neither, the server rejects the copy, which is the right outcome.

I make this a choice on the instance, a public bool property named MatchBulkColumnsByName, rather than the new behaviour for everyone. Existing callers may hand over tables whose column names differ from the target's and work today only because the order is right. Switching them to names would break them. An auto-property starts as false, so nobody gets the new pairing without asking for it.

An extra parameter on each save is the other obvious shape. The project save already comes in two long signatures, and one of them carries an out parameter in the middle of its list. Adding an argument to four public methods spreads one decision over four places. Instances of this class already carry state between calls, as the header comment explains, so a setting on the instance fits how it is used.

The option has to hold in all four saves, so I want the copy to live in one place. The four blocks differ only in table name, rows and batch size, which become the arguments of a private BulkCopyRows. The project saves pass 50 and the correspondence save passes 60, as now. The batches do not move: 120 project rows still go as 50, 50 and 20.

The staff hours save needs care, because it sets neither a batch size nor a timeout today. The SqlBulkCopy defaults are a BatchSize of 0, meaning one batch for everything, and a timeout of 30 seconds. Passing 0, with the helper's fixed 30 seconds, gives it the same settings it has now, so sharing the helper changes nothing there.

For the name pairing itself, I could simply add a mapping from each column name to itself and let SqlBulkCopy complain. There are two drawbacks. Its complaint about a bad mapping is generic and does not say which column is at fault, and destination names can be sensitive to case. Since the header describes results handed back through an ErrorMessage field, the text of the failure is probably all a caller has to work with, so it should name the column.

So MapColumnsByName first asks the server for the target's columns with a Select Top 0, loaded into an empty DataTable. Looking up a name in a DataColumnCollection ignores case and gives null when nothing matches. A source column called serialno is thus mapped to whatever spelling the table really uses. A source column called Remark, with no counterpart in tblProjectDetails, throws with the text "Column 'Remark' does not exist in tblProjectDetails." instead of being skipped quietly. The cost is one small query per save, and only when the option is on.

That query must run on the same connection and carry the same transaction, because SqlClient refuses a command without one while a transaction is pending on the connection. The reader also has to be closed before the copy starts, since the connection is busy while it is open. The using block takes care of that before any mapping is added. The table name joined into the query comes only from the literals in the four saves.

Failures need no new handling. The helper only throws, and each call sits before tranCAP.Commit(), so a bad column means the commit is never reached. The header states that these methods commit or roll back as one unit, and a mapping error falls under that like any other failed copy. For the staff hours save this matters most: the delete has already run on that transaction when the copy starts, and it must not survive alone. The header also needs a sentence on the new setting, and the positional remark in the correspondence save has to go, as it would no longer always be true.

Tests should pin both modes. With the option on, a project save whose detail table has its columns shuffled and one in different case should read back with every value in its own column, and a table with an unknown column should return the message naming it and leave no project header behind. A staff hours save with an unknown column should leave the old hours in place. With the option off, the existing project test, which saves a detail table through the overload that returns an id, should keep passing untouched.

@@ -7,7 +7,8 @@
  * connection and transaction, run a procedure or query, bulk-copy a DataTable inside the same
  * transaction, and commit or roll back as one unit. Because each call overwrites CmdCAP, ConCAP,
  * tranCAP and the result fields, calls on one instance must run one at a time, and results should
- * be copied out before the next call.
+ * be copied out before the next call. The bulk copies pair DataTable columns with table columns
+ * by position unless MatchBulkColumnsByName is set on the instance, which pairs them by name.
  */
 using System;
 using System.Web;
@@ -17,6 +18,63 @@
 {
     public partial class CAPAdminDAL : IDisposable
     {
+        #region Bulk Copy
+        /// <summary>
+        /// Chooses how the save methods that bulk-copy a DataTable pair its columns with those of
+        /// the target table. False, the default, pairs them by position. True pairs them by name,
+        /// ignoring case, so the DataTable may list its columns in any order and may leave out
+        /// columns that the database fills in itself.
+        /// </summary>
+        public bool MatchBulkColumnsByName { get; set; }
+
+        /// <summary>
+        /// Bulk-copies Rows into TableName on the shared ConCAP and tranCAP, which the calling save
+        /// method must have opened. Failures are thrown, so the caller decides about the rollback.
+        /// </summary>
+        private void BulkCopyRows(string TableName, DataTable Rows, int BatchSize)
+        {
+            SqlBulkCopy bcRows = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
+            bcRows.DestinationTableName = TableName;
+            // The copy fails if it runs longer than 30 seconds.
+            bcRows.BulkCopyTimeout = 30;
+            // A BatchSize of 0 sends all rows as a single batch.
+            bcRows.BatchSize = BatchSize;
+            if (MatchBulkColumnsByName)
+            {
+                MapColumnsByName(bcRows, Rows);
+            }
+            // Without any mappings, columns are matched by position.
+            bcRows.WriteToServer(Rows);
+        }
+
+        /// <summary>
+        /// Adds one mapping for each column of Rows, pointing at the target column of the same
+        /// name. A column that the target table does not have is an error, not skipped.
+        /// </summary>
+        private void MapColumnsByName(SqlBulkCopy bcRows, DataTable Rows)
+        {
+            DataTable dtTarget = new DataTable();
+            // Top 0 returns the column names without any rows. The reader is closed before the copy
+            // starts, because both use the same connection.
+            using (SqlCommand CmdColumns = new SqlCommand("Select Top 0 * From " + bcRows.DestinationTableName, ConCAP, tranCAP))
+            using (SqlDataReader drColumns = CmdColumns.ExecuteReader())
+            {
+                dtTarget.Load(drColumns);
+            }
+            foreach (DataColumn dc in Rows.Columns)
+            {
+                // This lookup ignores case and gives null when there is no such column.
+                DataColumn dcTarget = dtTarget.Columns[dc.ColumnName];
+                if (dcTarget == null)
+                {
+                    throw new InvalidOperationException("Column '" + dc.ColumnName + "' does not exist in " + bcRows.DestinationTableName + ".");
+                }
+                // The target's own spelling is used for the destination side of the mapping.
+                bcRows.ColumnMappings.Add(dc.ColumnName, dcTarget.ColumnName);
+            }
+        }
+        #endregion
+
         #region Academic Project Mangement
         /// <summary>
         /// Returns the project list for one course, branch, semester and section by calling
@@ -108,14 +166,8 @@
                         dr["ProjectId"] = AcademicpProjectId;
                     }
                     dtProjectDetails.AcceptChanges();
-                    //SqlBulkCopy for Academic ProjectDetails
-                    SqlBulkCopy bcProjectDetails = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    bcProjectDetails.DestinationTableName = "tblProjectDetails";
-                    bcProjectDetails.BulkCopyTimeout = 30;
-                    // Rows are sent 50 at a time: 120 rows go as batches of 50, 50 and 20, and the
-                    // copy fails if it runs longer than 30 seconds.
-                    bcProjectDetails.BatchSize = 50;
-                    bcProjectDetails.WriteToServer(dtProjectDetails);
+                    // Rows are sent 50 at a time: 120 rows go as batches of 50, 50 and 20.
+                    BulkCopyRows("tblProjectDetails", dtProjectDetails, 50);
                     // Commit happens only after both the procedure and the bulk copy succeed.
                     tranCAP.Commit();
                 }
@@ -182,12 +234,7 @@
                         dr["ProjectId"] = AcademicpProjectId;
                     }
                     dtProjectDetails.AcceptChanges();
-                    //SqlBulkCopy for Academic ProjectDetails
-                    SqlBulkCopy bcProjectDetails = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    bcProjectDetails.DestinationTableName = "tblProjectDetails";
-                    bcProjectDetails.BulkCopyTimeout = 30;
-                    bcProjectDetails.BatchSize = 50;
-                    bcProjectDetails.WriteToServer(dtProjectDetails);
+                    BulkCopyRows("tblProjectDetails", dtProjectDetails, 50);
                     tranCAP.Commit();
                     // ReturnId is set only after the commit, so it stays 0 whenever any step
                     // fails.
@@ -508,10 +555,8 @@
                     CmdCAP.Connection = ConCAP;
                     CmdCAP.Transaction = tranCAP;
                     CmdCAP.ExecuteNonQuery();
-                    //SqlBulkCopy for Staff WorkingHours
-                    SqlBulkCopy bcWH = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    bcWH.DestinationTableName = "tblStaffWorkingHours";
-                    bcWH.WriteToServer(DtWorkingHours);
+                    // All working-hour rows go as one batch.
+                    BulkCopyRows("tblStaffWorkingHours", DtWorkingHours, 0);
                     tranCAP.Commit();
                 }
                 catch (Exception ex)
@@ -813,14 +858,8 @@
                             dr["SerialNo"] = Id;
                         }
                         dtStudents.AcceptChanges();
-                        //SqlBulkCopy for Parents Correspondence students
-                        SqlBulkCopy bcStudents = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                        // Students are sent 60 rows per batch with a 30-second timeout, and
-                        // columns are matched by position.
-                        bcStudents.BatchSize = 60;
-                        bcStudents.BulkCopyTimeout = 30;
-                        bcStudents.DestinationTableName = "tblParentsCorrespondenceStudents";
-                        bcStudents.WriteToServer(dtStudents);
+                        // Students are sent 60 rows per batch.
+                        BulkCopyRows("tblParentsCorrespondenceStudents", dtStudents, 60);
                         tranCAP.Commit();
                     }
                     else
